The start page hard-codes its two languages in several places: the text direction, the title, the "Enter" label and the language switcher each carry their own Arabic/English check or literal. The switcher also gives no sign of which language is showing. Please keep all of the page's per-language text in one place and mark the current language in the switcher, so a language can be added in one spot and users can see which one is active.

The page reads `MainActivity.Lang` and makes several independent decisions from it. The `dir` attribute on `body` is `Lang == "ar" ? "rtl" : ""`. The `h1` title and the "Enter" label each use their own `Lang == "ar"` ternary. The `list_lang` list is two literal `li` elements with fixed `hybrid:index?ar` and `hybrid:index?en` links. Adding a third language means changing four separate spots. Nothing in the list shows which entry matches the page being displayed, so the switcher looks the same whether the page is in Arabic or in English.

I want one table at the top of `Execute` with a row per language. Each row holds the code, the language's own name, the title, the enter label and the direction. The page picks the row whose code equals `Lang` and falls back to the English row, which is what every ternary does today for any value other than "ar". The direction, title and enter label then read from that row. The switcher becomes a loop over the table that writes one `li` per row and adds `class="active"` to the `li` of the chosen row.

A dictionary or a small class would also work. A jagged string array stays within what the file already uses: only `System`, no new types and no new imports. The rows are short enough that indexing by position is clear, and a comment names the columns. For the link I use `WriteAttribute` with a literal `hybrid:index?` part and the row's code as the value, the same way the "Enter" link builds its `href`. That gives the same `href="hybrid:index?ar"` text as the literal did.

For `Lang` = "ar" the old page writes `dir="rtl"`, the title "التقويم الشامل", the label "دخول" and two plain `li` elements. The new page writes the same direction, title and label, and the Arabic `li` becomes `<li class="active">`. For `Lang` = "fr" the old page writes `dir=""`, the English title and "Enter", with no marker. The new page writes the same text and also marks English as active. That matches what is shown, because the fallback row is the one whose text is on the page. The "Enter" link still passes `Lang` through unchanged, so `hybrid:index_inner?fr` stays exactly as it is today.

The `class="active"` marker needs a style to stand out. That rule belongs in the stylesheet the page head links to, which probably has no `.active` rule for `list_lang` yet, so that still has to be checked. The rest of the markup keeps its indentation and line breaks: the loop writes the same leading spaces and `\r\n` after each `li`. The head part and the footer do not change.

A test should render the page with `MainActivity.Lang` set to "ar", "en" and an unknown code. It should compare the title, the label, the `dir` value and both language links with the current output, and check that exactly one `li` carries `class="active"`: the Arabic one for "ar" and the English one otherwise.

@@ -10,9 +10,26 @@
             // MainActivity sets no Model: the page reads the language that MainActivity keeps.
             string Lang = MainActivity.Lang;
 
+            // One row per language: code, own name, title, enter label, text direction.
+            string[][] languages =
+            {
+                new[] { "ar", "العربية", "التقويم الشامل", "دخول", "rtl" },
+                new[] { "en", "English", "The Comprehensive Calendar", "Enter", "" },
+            };
+
+            // Unknown codes fall back to the English row, as the page always did.
+            string[] current = languages[1];
+            foreach (string[] language in languages)
+            {
+                if (language[0] == Lang)
+                {
+                    current = language;
+                }
+            }
+
             WriteLiteral(new page_head { Lang = Lang }.GenerateString());
             WriteLiteral("</head>\r\n\r\n<body");
-            WriteAttribute("dir", " dir=\"", "\"", Tuple.Create<string, object, bool>("", Lang == "ar" ? "rtl" : "", false));
+            WriteAttribute("dir", " dir=\"", "\"", Tuple.Create<string, object, bool>("", current[4], false));
             WriteLiteral(" class=\"bg1\">\r\n\r\n    <div class=\"website_container\">\r\n\r\n" +
                 "        <div class=\"middle_block middle_block_home\">\r\n" +
                 "            <div class=\"site_wide\">\r\n" +
@@ -20,18 +37,31 @@
                 "                    <div class=\"logo_middle\">\r\n" +
                 "                        <img src=\"img/logo2.png\">\r\n" +
                 "                        <h1>");
-            Write(Lang == "ar" ? "التقويم الشامل" : "The Comprehensive Calendar");
+            Write(current[2]);
             WriteLiteral("</h1>\r\n                    </div><!--logo_middle-->\r\n\r\n" +
-                "                    <ul class=\"list_lang\">\r\n" +
-                "                        <li><a href=\"hybrid:index?ar\">العربية</a></li>\r\n" +
-                "                        <li><a href=\"hybrid:index?en\">English</a></li>\r\n" +
-                "                    </ul>\r\n\r\n" +
+                "                    <ul class=\"list_lang\">\r\n");
+            foreach (string[] language in languages)
+            {
+                WriteLiteral("                        <li");
+                if (language == current)
+                {
+                    WriteLiteral(" class=\"active\"");
+                }
+                WriteLiteral("><a");
+                WriteAttribute("href", " href=\"", "\"",
+                    Tuple.Create<string, object, bool>("", "hybrid:index?", true),
+                    Tuple.Create<string, object, bool>("", language[0], false));
+                WriteLiteral(">");
+                Write(language[1]);
+                WriteLiteral("</a></li>\r\n");
+            }
+            WriteLiteral("                    </ul>\r\n\r\n" +
                 "                    <a class=\"arrow-db\"");
             WriteAttribute("href", " href=\"", "\"",
                 Tuple.Create<string, object, bool>("", "hybrid:index_inner?", true),
                 Tuple.Create<string, object, bool>("", Lang, false));
             WriteLiteral(">");
-            Write(Lang == "ar" ? "دخول" : "Enter");
+            Write(current[3]);
             WriteLiteral("</a>\r\n" +
                 "                </div><!--middle_in-->\r\n" +
                 "            </div><!--site_wide-->\r\n" +
